The slime-making screen always rolls a random slime colour when it starts. Nobody can pin the colour while setting up a scene or checking one colour's path through mould making, and nothing lets a button choose or change the colour later. Start also hard-codes the colour choice.

Wanted:
- An inspector setting that fixes the colour to one of the four existing ones. By default the random pick stays.
- A public way to change the colour during the screen. It must update the stored index and keep the mixture sprites' current transparency, so a hidden mixture stays hidden.

Start stores `Random.Range(0, 4)` in `Singleton<GameManager>.Instance.slimeColor`. The four-branch if chain then maps index 0 to red, 1 to green, 2 to yellow and 3 to blue. Each branch sets the same colour on both `mixture` and `mixtureAnimation`. Afterwards Start sets both alphas to 0 and activates the two sprite objects. The colour is chosen once, inside Start, from a random source. Nothing on the component can influence that choice, and nothing outside Start can repeat the tinting.

That is the gap. Anyone who wants to test the yellow slime all the way into mould making has to relaunch until the dice agree. The mould-making panel reads the same stored index in its own Start, so that check is very repetitive. A designer who wants a colour-choice step, such as a swatch button, would have to copy the branch chain somewhere else. They would also have to remember that it writes to GameManager.

I want two things, both grounded in this one job. First, a public integer field, `forcedSlimeColor`, defaulting to -1. When it holds 0 to 3 that index is used. Any other value falls back to the random roll. Second, a public `SetSlimeColor(int index)` that owns the mapping from index to colour, the write to GameManager, and the tint of both sprites. The colour choice in Start then becomes one line: it picks the index through a small private helper and passes it on.

One subtlety decides the shape of `SetSlimeColor`. In NGUI, assigning `color` on a widget replaces the alpha as well. `Color.red` and the others carry alpha 1. Start only hides the sprites because it assigns `alpha = 0` after tinting. If the new method simply assigned `color`, a button that retints the mixture mid-screen would make a still-hidden mixture pop into view at full opacity. That would break whatever later raises the alpha. So the method reads each sprite's current `alpha` first, assigns the tint, and writes the alpha back. In Start this changes nothing, because the explicit `alpha = 0` still follows the call.

For an index outside 0 to 3, `SetSlimeColor` returns without touching anything. It writes neither GameManager nor the sprites. The old chain had no else branch either: an unexpected value simply left the sprites untinted. Now an unknown index cannot get stored and later confuse the mould-making panel, which probably also expects only four values. The helper that picks the index applies the same 0-to-3 bound to `forcedSlimeColor`, so a mistyped inspector value like 7 quietly keeps the random behaviour. It does not fail.

I considered replacing the chain with a serialized `Color` array and using its length as the random upper bound. That would change what the index means to the mould-making panel, which maps it independently. A longer palette would produce indices it does not know. Keeping four fixed colours and the 0-to-3 contract avoids touching any stored meaning. The comment on `Random.Range` moves into the picker, where the call now lives. The file header and the class summary both describe the colour as always random, so both need mending.

Callers keep working as before. The component is created with AddComponent, and the field initializer gives `forcedSlimeColor` the value -1. That keeps the random pick. `bowlObject`, `mixture`, `mixtureAnimation` and `nextButton` are wired the same way. `gameFlow` and `LaunchNextItem` stay untouched, so the glue box, powder bowl and spoon advance the flow as they do now.

Two examples. With the default -1:
- Today, Start rolls, say, 2, stores 2 and tints both sprites yellow with alpha 0.
- Under the new lines, the picker sees -1 outside the range and rolls. For the same roll of 2, `SetSlimeColor(2)` stores 2 and tints yellow. The saved alphas are whatever the sprites held, and Start then sets both to 0, as before.

With `forcedSlimeColor` set to 3:
- Today the setting does not exist, and every launch is a coin toss across four colours.
- Under the new lines, every launch stores 3 and tints blue.

Later, suppose something has raised `mixture.alpha` to 0.5 and a button calls `SetSlimeColor(1)`. The stored index becomes 1, both sprites turn green, and `mixture` keeps alpha 0.5 while `mixtureAnimation` keeps its own value.

A test should pin down several things:
- Setting `forcedSlimeColor` to each of 0 to 3 yields that index in GameManager and the matching colour on both sprites after Start.
- -1 and an out-of-range value such as 4 still produce an index in 0 to 3.
- Start leaves both alphas at 0.
- A later `SetSlimeColor` call preserves the alphas it found.
- `SetSlimeColor(-1)` and `SetSlimeColor(4)` leave the stored index and the sprite colours exactly as they were.

@@ -1,13 +1,15 @@
 /*
- * Start plays the background music, stores a random colour index in GameManager for the
- * mould-making panel to read, and tints the mixture sprites while keeping them invisible.
+ * Start plays the background music, stores a colour index in GameManager for the
+ * mould-making panel to read, and tints the mixture sprites while keeping them invisible. The
+ * index is random unless forcedSlimeColor holds 0 to 3. SetSlimeColor can change the colour
+ * later; it keeps the sprites' current alpha.
  * LaunchNextItem swaps flow items according to gameFlow, which it does not change itself. Once
  * gameFlow reaches 5, the call shows the next button, which moves on to mould making.
  */
 using UnityEngine;
 
 /// <summary>
-/// Slime-making screen. It picks the random slime colour and steps through gameFlowItems one at a time.
+/// Slime-making screen. It picks the slime colour (random or forced) and steps through gameFlowItems one at a time.
 /// </summary>
 public class SlimeMakingPanel : BasePanel
 {
@@ -16,6 +18,10 @@
     public GameObject bowlObject;
     public UI2DSprite mixture;
     public UI2DSprite mixtureAnimation;
+
+    // A value from 0 to 3 always uses that slime colour (0 red, 1 green, 2 yellow, 3 blue);
+    // any other value, such as the default -1, keeps the random pick.
+    public int forcedSlimeColor = -1;
 
     public GameObject nextButton;
 
@@ -35,29 +41,7 @@
             musicOn.SetActive(true);
         }
         Singleton<SoundManager>.Instance.PlayBackgroundSound();
-        // The integer overload of Random.Range excludes its maximum, so the index is 0 to 3,
-        // matching the four colour branches.
-        Singleton<GameManager>.Instance.slimeColor = Random.Range(0, 4);
-        if (Singleton<GameManager>.Instance.slimeColor == 0)
-        {
-            mixture.color = Color.red;
-            mixtureAnimation.color = Color.red;
-        }
-        else if (Singleton<GameManager>.Instance.slimeColor == 1)
-        {
-            mixture.color = Color.green;
-            mixtureAnimation.color = Color.green;
-        }
-        else if (Singleton<GameManager>.Instance.slimeColor == 2)
-        {
-            mixture.color = Color.yellow;
-            mixtureAnimation.color = Color.yellow;
-        }
-        else if (Singleton<GameManager>.Instance.slimeColor == 3)
-        {
-            mixture.color = Color.blue;
-            mixtureAnimation.color = Color.blue;
-        }
+        SetSlimeColor(PickSlimeColor());
         // The sprites are active but fully transparent until something raises their alpha.
         mixture.alpha = 0;
         mixtureAnimation.alpha = 0;
@@ -68,6 +52,52 @@
     void Update()
     {
         
+    }
+
+    int PickSlimeColor()
+    {
+        if (forcedSlimeColor >= 0 && forcedSlimeColor <= 3)
+        {
+            return forcedSlimeColor;
+        }
+        // The integer overload of Random.Range excludes its maximum, so the index is 0 to 3,
+        // matching the four colours in SetSlimeColor.
+        return Random.Range(0, 4);
+    }
+
+    // Stores the colour index for the mould-making panel and tints both mixture sprites. The
+    // sprites keep their current alpha, so a hidden mixture stays hidden. Indices outside 0 to 3
+    // are ignored.
+    public void SetSlimeColor(int index)
+    {
+        Color tint;
+        if (index == 0)
+        {
+            tint = Color.red;
+        }
+        else if (index == 1)
+        {
+            tint = Color.green;
+        }
+        else if (index == 2)
+        {
+            tint = Color.yellow;
+        }
+        else if (index == 3)
+        {
+            tint = Color.blue;
+        }
+        else
+        {
+            return;
+        }
+        Singleton<GameManager>.Instance.slimeColor = index;
+        float mixtureAlpha = mixture.alpha;
+        float animationAlpha = mixtureAnimation.alpha;
+        mixture.color = tint;
+        mixtureAnimation.color = tint;
+        mixture.alpha = mixtureAlpha;
+        mixtureAnimation.alpha = animationAlpha;
     }
 
     public void LaunchNextItem()
